The bands indicator always builds its ten weighted averages on periods 6 to 60 in steps of 6. Anyone who wants a faster or slower set, say 5 to 50 or 10 to 100, has to copy the class and rewrite every period. Let whoever uses the indicator choose the spacing of the ten periods, keeping 6 as the default so existing charts look the same. Spacing below one bar should be refused. With a non-default spacing, the indicator's name should show the period range, so that two sets can be told apart; the default name stays "Bands".

The ten averages in Run all follow one rule: the shortest has period 6, and each next one is 6 bars longer, up to 60. That rule exists only as literals. A5 and B5 pass 6 to WEIGHTEDMA, A10 and B10 pass 12, and so on down to A50 and B50 with 60. Each literal also appears twice per line, once for the current value and once inside REF, so the single idea of a spacing of 6 is spread over forty numbers.

The cost shows as soon as somebody wants a different speed. Going to 5 through 50 means changing all forty numbers consistently, and a slip is easy to miss. If one line compared a 20-bar average with the previous value of a 24-bar average, it would still compile and still give a plausible flag. The sensible unit to expose is the spacing itself, because every period is a whole multiple of it.

I add a public integer property, PeriodStep, backed by a private field that starts at a constant of 6. The averages then use periodStep, periodStep * 2 and so on up to periodStep * 10. At the default these products are exactly 6, 12, 18, 24, 30, 36, 42, 48, 54 and 60, so each WEIGHTEDMA call receives the same period it receives now, and the flags derived from it do not change.

I consider ten separate period settings and decide against them. They would allow an arbitrary set, but also an unordered one, where a strip lower in the stack has a shorter period than the one above it. A reader of the chart relies on the strips running from short to long. One spacing value, at least 1, keeps that order without any further check, and one number is easier to choose than ten.

I also consider a constructor argument. The class has a parameterless constructor, and whatever creates indicators probably depends on it, so that one has to remain in any case. A property leaves it alone and lets the caller set the value after creation. Since the constructor's own comment says every series is created fresh inside each call to Run, a new spacing simply applies from the next Run, with nothing stale to clear. Whether the charting platform offers such a property in its own settings dialog still has to be checked; from code it works either way.

Take a spacing of 5 as an example. Today there is no way to ask for it, and A20 tests WEIGHTEDMA(C, 24) against its value one bar earlier. With PeriodStep set to 5, A20 tests a 20-bar average and A50 a 50-bar one. With PeriodStep set to 10, the same two lines use 40 and 100. Left at 6, they use 24 and 60, as they do at present.

The lower bound matters. A spacing of 0 would ask for ten averages of zero length, and a negative one makes no sense as a bar count. I have the setter throw ArgumentOutOfRangeException for anything below 1, before the field is assigned, so a rejected value leaves the earlier spacing in force. A spacing of 1 is allowed: it gives periods 1 to 10, which is very fast but well defined. I set no upper limit, because how long an average is useful depends on how much history the chart holds.

The name needs attention too. LongName returns "Bands" whatever the periods are, which is harmless while there is only one possible set. Once spacing can vary, a 5-step set and a 10-step set would carry the same label. So for any spacing other than the default I append the range: 5 gives "Bands 5-50" and 10 gives "Bands 10-100". The default still gives plain "Bands", because a saved chart or the indicator list may look it up by that text. The comments in that getter, which say the range is left out and the text never varies, have to be rewritten as well.

I leave the variable names alone. The suffixes already do not equal the periods, since suffix 10 means 12 and suffix 50 means 60, and the comment above A10 says so. I reword it in terms of steps, so that suffix 10 uses two steps and suffix 50 uses ten. The class name contains 6_Thru_60, which now describes only the default, but renaming a public class would break anyone who refers to it, so it stays.

Other comments also quote fixed periods. I correct the ones next to the code I touch: the description of B5 now speaks of the shortest average, and the one above the returned array says the shortest period comes first instead of giving 6 to 60. For any remaining comment in Run that mentions a particular period, the header states that it assumes the default spacing. That keeps those figures readable as concrete examples without rewording each of them.

The arithmetic that follows the averages does not depend on their length. The Long and Short lines only compare BARSSINCE of the A and B flags, and they keep that form. There are still ten flags, so the total described in the header still runs from 0 to 100. The package keeps its order, and the index comments beside its entries remain correct.

A test should first pin the default: a new instance reports a PeriodStep of 6 and a LongName of "Bands", and Run on a fixed close series gives the same Total as today. Next it should set 5, expect "Bands 5-50", and compare a flag with one worked out by hand from the matching average. Finally it should assign 0 and -3, expect the exception each time, and confirm that PeriodStep still holds its previous value. The A and B pairs deserve a close read as well, because a wrong multiplier in one of them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator that counts how many of ten weighted moving averages of the close are
- * in a rising state, and draws each one's state as its own horizontal strip. For each period from
- * 6 to 60 in steps of 6, a 0/1 flag is set when the average's most recent up-tick is newer than
+ * in a rising state, and draws each one's state as its own horizontal strip. The periods are 1 to
+ * 10 times PeriodStep, by default 6 to 60 in steps of 6; comments in Run that name a period assume
+ * that default. For each one, a 0/1 flag is set when the average's most recent up-tick is newer than
  * its most recent down-tick. Run adds the ten flags and multiplies by 10 to get Total (0 to 100),
  * plus a 3-bar smoothed copy. It then maps each flag onto a 10-unit strip between fixed levels 100
  * and 0, filled with one brush when the flag is 1 and another when it is 0. Every series is built
@@ -18,6 +19,26 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Weighted_MA_6_Thru_60: FormulaBase
     {
+        private const int DefaultPeriodStep = 6;
+        private int periodStep = DefaultPeriodStep;
+
+        /// <summary>
+        /// Shortest period, and the gap from each period to the next. The ten averages use 1 to 10
+        /// times this value. Must be at least 1; a new value takes effect at the next call to Run.
+        /// </summary>
+        public int PeriodStep
+        {
+            get { return periodStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "PeriodStep must be at least 1.");
+                }
+                periodStep = value;
+            }
+        }
+
         /// <summary>
         /// Nothing to initialise here: every series is created fresh inside each call to Run.
         /// </summary>
@@ -36,11 +57,11 @@
             DataProvider = DP;
             #region Define your formula below
             // Place Expression Definitions Here
-            FormulaData A5 = WEIGHTEDMA(C, 6) > REF(WEIGHTEDMA(C, 6), 1); A5.Name = "A5";
-            // B5 is 1 on a bar where the 6-period weighted average is below its value one bar
+            FormulaData A5 = WEIGHTEDMA(C, periodStep) > REF(WEIGHTEDMA(C, periodStep), 1); A5.Name = "A5";
+            // B5 is 1 on a bar where the shortest weighted average is below its value one bar
             // earlier, and A5 is 1 where it is above. Both use strict comparisons, so a bar whose
             // average is unchanged sets neither flag.
-            FormulaData B5 = WEIGHTEDMA(C, 6) < REF(WEIGHTEDMA(C, 6), 1); B5.Name = "B5";
+            FormulaData B5 = WEIGHTEDMA(C, periodStep) < REF(WEIGHTEDMA(C, periodStep), 1); B5.Name = "B5";
             // Long5 compares how long ago each kind of tick happened. For example, if the average
             // last rose 2 bars ago and last fell 5 bars ago, BARSSINCE gives 2 < 5, so Long5 is 1.
             // Flat bars count as neither rise nor fall, so a flat stretch keeps the previous
@@ -52,44 +73,44 @@
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
 
             // Each later block repeats the same test with a longer period. The number in a name is
-            // not the period passed: suffix 10 uses 12 and suffix 50 uses 60. Periods run 6, 12,
-            // 18 and so on up to 60.
-            FormulaData A10 = WEIGHTEDMA(C, 12) > REF(WEIGHTEDMA(C, 12), 1); A10.Name = "A10";
-            FormulaData B10 = WEIGHTEDMA(C, 12) < REF(WEIGHTEDMA(C, 12), 1); B10.Name = "B10";
+            // not the period passed: suffix 10 uses 2 steps and suffix 50 uses 10. With the
+            // default step of 6, the periods run 6, 12, 18 and so on up to 60.
+            FormulaData A10 = WEIGHTEDMA(C, periodStep * 2) > REF(WEIGHTEDMA(C, periodStep * 2), 1); A10.Name = "A10";
+            FormulaData B10 = WEIGHTEDMA(C, periodStep * 2) < REF(WEIGHTEDMA(C, periodStep * 2), 1); B10.Name = "B10";
             FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
             FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
 
-            FormulaData A15 = WEIGHTEDMA(C, 18) > REF(WEIGHTEDMA(C, 18), 1); A15.Name = "A15";
-            FormulaData B15 = WEIGHTEDMA(C, 18) < REF(WEIGHTEDMA(C, 18), 1); B15.Name = "B15";
+            FormulaData A15 = WEIGHTEDMA(C, periodStep * 3) > REF(WEIGHTEDMA(C, periodStep * 3), 1); A15.Name = "A15";
+            FormulaData B15 = WEIGHTEDMA(C, periodStep * 3) < REF(WEIGHTEDMA(C, periodStep * 3), 1); B15.Name = "B15";
             FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
             FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
 
-            FormulaData A20 = WEIGHTEDMA(C, 24) > REF(WEIGHTEDMA(C, 24), 1); A20.Name = "A20";
-            FormulaData B20 = WEIGHTEDMA(C, 24) < REF(WEIGHTEDMA(C, 24), 1); B20.Name = "B20";
+            FormulaData A20 = WEIGHTEDMA(C, periodStep * 4) > REF(WEIGHTEDMA(C, periodStep * 4), 1); A20.Name = "A20";
+            FormulaData B20 = WEIGHTEDMA(C, periodStep * 4) < REF(WEIGHTEDMA(C, periodStep * 4), 1); B20.Name = "B20";
             FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
             FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
-            FormulaData A25 = WEIGHTEDMA(C, 30) > REF(WEIGHTEDMA(C, 30), 1); A25.Name = "A25";
-            FormulaData B25 = WEIGHTEDMA(C, 30) < REF(WEIGHTEDMA(C, 30), 1); B25.Name = "B25";
+            FormulaData A25 = WEIGHTEDMA(C, periodStep * 5) > REF(WEIGHTEDMA(C, periodStep * 5), 1); A25.Name = "A25";
+            FormulaData B25 = WEIGHTEDMA(C, periodStep * 5) < REF(WEIGHTEDMA(C, periodStep * 5), 1); B25.Name = "B25";
             FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
             FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
-            FormulaData A30 = WEIGHTEDMA(C, 36) > REF(WEIGHTEDMA(C, 36), 1); A30.Name = "A30";
-            FormulaData B30 = WEIGHTEDMA(C, 36) < REF(WEIGHTEDMA(C, 36), 1); B30.Name = "B30";
+            FormulaData A30 = WEIGHTEDMA(C, periodStep * 6) > REF(WEIGHTEDMA(C, periodStep * 6), 1); A30.Name = "A30";
+            FormulaData B30 = WEIGHTEDMA(C, periodStep * 6) < REF(WEIGHTEDMA(C, periodStep * 6), 1); B30.Name = "B30";
             FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
             FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-            FormulaData A35 = WEIGHTEDMA(C, 42) > REF(WEIGHTEDMA(C, 42), 1); A35.Name = "A35";
-            FormulaData B35 = WEIGHTEDMA(C, 42) < REF(WEIGHTEDMA(C, 42), 1); B35.Name = "B35";
+            FormulaData A35 = WEIGHTEDMA(C, periodStep * 7) > REF(WEIGHTEDMA(C, periodStep * 7), 1); A35.Name = "A35";
+            FormulaData B35 = WEIGHTEDMA(C, periodStep * 7) < REF(WEIGHTEDMA(C, periodStep * 7), 1); B35.Name = "B35";
             FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
             FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-            FormulaData A40 = WEIGHTEDMA(C, 48) > REF(WEIGHTEDMA(C, 48), 1); A40.Name = "A40";
-            FormulaData B40 = WEIGHTEDMA(C, 48) < REF(WEIGHTEDMA(C, 48), 1); B40.Name = "B40";
+            FormulaData A40 = WEIGHTEDMA(C, periodStep * 8) > REF(WEIGHTEDMA(C, periodStep * 8), 1); A40.Name = "A40";
+            FormulaData B40 = WEIGHTEDMA(C, periodStep * 8) < REF(WEIGHTEDMA(C, periodStep * 8), 1); B40.Name = "B40";
             FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
             FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-            FormulaData A45 = WEIGHTEDMA(C, 54) > REF(WEIGHTEDMA(C, 54), 1); A45.Name = "A45";
-            FormulaData B45 = WEIGHTEDMA(C, 54) < REF(WEIGHTEDMA(C, 54), 1); B45.Name = "B45";
+            FormulaData A45 = WEIGHTEDMA(C, periodStep * 9) > REF(WEIGHTEDMA(C, periodStep * 9), 1); A45.Name = "A45";
+            FormulaData B45 = WEIGHTEDMA(C, periodStep * 9) < REF(WEIGHTEDMA(C, periodStep * 9), 1); B45.Name = "B45";
             FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
             FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-            FormulaData A50 = WEIGHTEDMA(C, 60) > REF(WEIGHTEDMA(C, 60), 1); A50.Name = "A50";
-            FormulaData B50 = WEIGHTEDMA(C, 60) < REF(WEIGHTEDMA(C, 60), 1); B50.Name = "B50";
+            FormulaData A50 = WEIGHTEDMA(C, periodStep * 10) > REF(WEIGHTEDMA(C, periodStep * 10), 1); A50.Name = "A50";
+            FormulaData B50 = WEIGHTEDMA(C, periodStep * 10) < REF(WEIGHTEDMA(C, periodStep * 10), 1); B50.Name = "B50";
             FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
             FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
 
@@ -243,7 +264,7 @@
             #endregion
             // The array order fixes each series' position in the package, and the trailing index
             // comments record those positions. Total and TotalA come first, then four entries per
-            // period, in order from 6 to 60: track1, track2, rising fill, falling fill. Inserting
+            // period, shortest period first: track1, track2, rising fill, falling fill. Inserting
             // or removing a series shifts every index after it.
             return new FormulaPackage(new FormulaData[] {
                 Total,		// 0
@@ -306,12 +327,14 @@
         /// </summary>
         public override string LongName
         {
-            // Returns the fixed name under which the indicator is listed. The period range is not
-            // part of the name.
+            // The default step keeps the plain name. Any other step adds its period range, so that
+            // two sets of bands with different steps can be told apart.
             get
             {
-                // The same text is returned on every call, whatever the provider passed to Run
-                // holds.
+                if (periodStep != DefaultPeriodStep)
+                {
+                    return "Bands " + periodStep + "-" + (periodStep * 10);
+                }
                 return "Bands";
             }
         }
